Text for default delivery and versioning behaviour is only recognised in one exact spelling. A hand-typed "default_rendition" is refused although its meaning is plain, and the resulting KeyNotFoundException says nothing about which texts are allowed.

Callers should be able to convert either kind of text to its model constant and choose, per call, whether letter case matters. When a text is still not recognised, the exception should quote it and list the accepted texts. The existing maps must stay exactly as strict as they are today, so current callers see no difference.

The two text-to-model maps are plain dictionaries built with the parameterless constructor, so their keys compare ordinally. The comment beside the delivery entries says as much: the keys are exact and case-sensitive, and an unlisted text throws KeyNotFoundException. The versioning entries follow the same rule, with three texts as the only accepted inputs. That is fine for text the program wrote itself, but harsh on text a person typed.

The XML reading code in DmsXml.cs indexes both maps directly with a value taken from XML. Such files are probably edited by hand now and then, and a slip in capitalisation is an easy one to make. The exception the dictionary raises describes a missing key in general terms, so whoever gets it has to go to the source to learn what would have been accepted. Both halves of the need come from the same lookup, and I want to answer them together.

The shortest route would be to hand StringComparer.OrdinalIgnoreCase to the two dictionaries. I decide against it. It would loosen every lookup through those public maps at once, including for callers that may depend on a wrong-case text being rejected, and it would contradict the strictness the comment states on purpose. It would also leave the exception as unhelpful as before. An explicit choice per call is safer, in the spirit of the ignoreCase argument that Enum.Parse takes.

So I add one public method for each kind of text, ParseDefaultDelivery and ParseVersioningBehavior, each taking the text and an ignoreCase flag. The second keeps the spelling the map properties use, even though the type itself is VersioningBehaviour. Both hand their map to a single private generic helper, because the lookup rule and the failure message should not drift apart between the two kinds. Enum.Parse itself is no substitute: the texts are not the constant names, since "Default_Rendition" stands for DefaultDelivery.Default.

The helper tries the exact lookup first and only then, if the caller asked for it, walks the entries with an ordinal case-insensitive comparison. The order matters because the maps are exposed as mutable dictionaries. If somebody adds a second key that differs only in case, an exact text still gets its own entry and not whichever one enumeration reaches first. Ordinal comparison is right because these are fixed identifiers, and a culture-sensitive one could treat the letter i differently under some regional settings.

Take "default_rendition". Today, indexing the delivery map with it throws KeyNotFoundException, because the stored key is "Default_Rendition". With the new method and ignoreCase set to true, the exact lookup misses, the walk matches the stored key, and the result is DefaultDelivery.Default. With ignoreCase set to false the call still fails, but the message quotes default_rendition and names Default_Rendition and Original_Rendition as the accepted texts.

A text that is simply wrong, such as "Frozen_Property" for versioning, fails under either setting, and the message then lists Entity_Property, Freezable_Property and Unfreezable_Property. I keep KeyNotFoundException as the type, so a caller moving from the map to the method need not change what it catches. The list comes from the map's own keys, which means a future entry shows up in the message without anybody remembering to update a string.

A null text reaches TryGetValue first and raises ArgumentNullException, the same type the dictionary indexer gives for a null key, so I add no special handling. I also do not trim whitespace: " Default_Rendition" with a leading blank stays unknown, and the quotes around the text in the message make the stray blank easy to spot. Forgiving letter case is the whole of the leniency on offer, and anything wider should be a separate decision.

The map contents and their comparer do not change, so DmsXml.cs and the serializer keep compiling and get the same values. Whether the XML reader should opt in to the relaxed form is a choice for that code to make later. The two comments next to the entries need a small addition, since they would otherwise suggest that the strict lookup is the only one available. The maps are still assigned to their fields before the entries go in, and I leave that lazy construction alone because it has nothing to do with letter case.

Tests should pin each accepted text in its exact form under both flag values, a lower-case and an upper-case variant that succeed only when case is ignored, and an unknown text whose exception message contains both the text and every accepted key. One more is worth having: indexing the public map with "default_rendition" must still throw, which guards the strictness existing callers have. The message test should look for the individual keys and not for one fixed string, because a dictionary does not promise its enumeration order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using AlraVia.Customization.Model.DataDict;
@@ -32,13 +33,25 @@
                     textToModelDefaultDeliveryMap = new Dictionary<string, DefaultDelivery>();
 
                     // The keys are exact and case-sensitive; looking up a text that is not listed
-                    // throws KeyNotFoundException.
+                    // throws KeyNotFoundException. ParseDefaultDelivery can ignore the letter case and
+                    // names the accepted texts when it fails.
                     textToModelDefaultDeliveryMap["Default_Rendition"] = DefaultDelivery.Default;
                     textToModelDefaultDeliveryMap["Original_Rendition"] = DefaultDelivery.Original;
                 }
 
                 return textToModelDefaultDeliveryMap;
             }
+        }
+
+        /// <summary>
+        /// Converts a text to the Model constant of type DefaultDelivery
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <param name="ignoreCase">True to accept the text in any letter case</param>
+        /// <exception cref="KeyNotFoundException">The text is not an accepted one</exception>
+        public static DefaultDelivery ParseDefaultDelivery(string text, bool ignoreCase)
+        {
+            return ParseText(TextToModelDefaultDeliveryMap, text, ignoreCase);
         }
 
         private static IDictionary<DefaultDelivery, string> modelToTextDefaultDeliveryMap;
@@ -79,7 +92,8 @@
                     textToModelVersioningBehaviorMap = new Dictionary<string, VersioningBehaviour>();
 
                     // Uses the same lazy pattern as the delivery maps; these three texts are the
-                    // only accepted inputs.
+                    // only accepted inputs, in exactly this letter case unless ParseVersioningBehavior
+                    // is told to ignore it.
                     textToModelVersioningBehaviorMap["Entity_Property"] = VersioningBehaviour.EntityProperty;
                     textToModelVersioningBehaviorMap["Freezable_Property"] = VersioningBehaviour.FreezableProperty;
                     textToModelVersioningBehaviorMap["Unfreezable_Property"] = VersioningBehaviour.UnfreezableProperty;
@@ -87,6 +101,44 @@
 
                 return textToModelVersioningBehaviorMap;
             }
+        }
+
+        /// <summary>
+        /// Converts a text to the Model constant of type VersioningBehaviour
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        /// <param name="ignoreCase">True to accept the text in any letter case</param>
+        /// <exception cref="KeyNotFoundException">The text is not an accepted one</exception>
+        public static VersioningBehaviour ParseVersioningBehavior(string text, bool ignoreCase)
+        {
+            return ParseText(TextToModelVersioningBehaviorMap, text, ignoreCase);
+        }
+
+        /// <summary>
+        /// Looks up a text in the given map; an exact match wins over one that differs in case
+        /// </summary>
+        private static TModel ParseText<TModel>(IDictionary<string, TModel> textToModelMap, string text, bool ignoreCase)
+        {
+            TModel model;
+            if (textToModelMap.TryGetValue(text, out model))
+            {
+                return model;
+            }
+
+            if (ignoreCase)
+            {
+                foreach (KeyValuePair<string, TModel> envelope in textToModelMap)
+                {
+                    if (string.Equals(envelope.Key, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return envelope.Value;
+                    }
+                }
+            }
+
+            string acceptedTexts = string.Join(", ", new List<string>(textToModelMap.Keys).ToArray());
+            throw new KeyNotFoundException(
+                string.Format("Unknown {0} text '{1}'. Accepted texts: {2}.", typeof(TModel).Name, text, acceptedTexts));
         }
 
         private static IDictionary<VersioningBehaviour, string> modelToTextVersioningBehaviorMap;
